In the elimination routine, two loops tangle "did the caller ask for this output?" with the loop bounds. The swap loop for L stops on `L != null && j < k`, which reads like a real stopping rule, and the setup loop tests all three optional arrays on every row. Each optional output should sit under one plain presence test. Results must not change.

`Eliminate` takes three optional outputs: `L` for multipliers, `rows` for the row permutation and `JS` for the column permutation. Each may be null.

The setup loop runs over i from 0 to n-1. Every pass checks `rows != null`, `JS != null` and `L != null` again, so three unrelated jobs are interleaved row by row behind repeated guards.

The row-swap branch is more misleading. It carries the already-found multipliers along with `for (int j = 0; L != null && j < k; j++)`. A reader sees a compound loop condition and has to work out that the first operand never changes during the loop. It is not a bound. It is an on/off switch dressed as one.

The clearer idiom is to test presence once, outside the loop, and keep the loop header a plain counting loop. For the setup, that means one short loop per output under its own `if`. For the swap of `L`, the `if (L != null)` wraps an ordinary `for (int j = 0; j < k; j++)`.

I considered hoisting only the swap loop and leaving the setup loop alone, but the same awkwardness appears in both places, and fixing one would leave the file inconsistent. I also keep the private `Swap` helper and its calls as they are. The goal is only to separate the null handling from the iteration.

Behaviour must stay identical.

The setup values do not depend on order across arrays. `rows[i] = i`, `JS[i] = i` and `L[i, i] = 1` end up the same whether the three are filled interleaved or one after another. Even if a caller passed one int array as both `rows` and `JS`, each slot would still end holding i.

For example, take n = 2 with `rows` and `L` given and `JS` null. Both forms yield `rows` = {0, 1} and `L` with 1 on its diagonal.

In the swap branch with `L` null and k = 2, the old loop evaluates `L != null` once and exits, while the new code skips the loop entirely. Either way nothing is touched. With `L` given and k = 0, both forms swap no multipliers.

The existing comment about starting permutations and L's diagonal stays true. I extend it to say each output is set up only when it is passed.

A test should run column and full pivoting with and without `L`, `rows` and `JS`. It should check that the returned step, `swaps`, `M`, `L` and the permutations match the current results.

@@ -70,13 +70,17 @@
             double tiny = Tiny(M);
             swaps = 0;
             // The permutations start as the identity and L's diagonal is set to 1 before any swap,
-            // so callers can pass freshly allocated zero arrays.
-            for (int i = 0; i < n; i++)
-            {
-                if (rows != null) rows[i] = i;
-                if (JS != null) JS[i] = i;
-                if (L != null) L[i, i] = 1;
-            }
+            // so callers can pass freshly allocated zero arrays. Each optional output is set up in
+            // its own loop, only when the caller passed it.
+            if (rows != null)
+                for (int i = 0; i < n; i++)
+                    rows[i] = i;
+            if (JS != null)
+                for (int i = 0; i < n; i++)
+                    JS[i] = i;
+            if (L != null)
+                for (int i = 0; i < n; i++)
+                    L[i, i] = 1;
             for (int k = 0; k < n; k++)
             {
                 int r = k, c = k;
@@ -104,8 +108,9 @@
                         Swap(ref M[k, j], ref M[r, j]);
                     // Only the first k columns of L, the multipliers already found, are swapped;
                     // this keeps L consistent with the permuted rows.
-                    for (int j = 0; L != null && j < k; j++)
-                        Swap(ref L[k, j], ref L[r, j]);
+                    if (L != null)
+                        for (int j = 0; j < k; j++)
+                            Swap(ref L[k, j], ref L[r, j]);
                     if (rows != null) Swap(ref rows[k], ref rows[r]);
                     // Every row or column swap is counted. Each swap flips the sign of a
                     // determinant, so the parity of swaps gives the sign factor.
